Member synchronisation fetches only the first page of members, yet afterwards counts as finished, so the cached list is handed out as if it were complete. A shop with more members than fit on one page silently misses the rest until something else happens to load them.

A synchronisation should bring in every member the server reports and call back once, with all of them. Only a complete run may count as synchronised. If any page fails, the caller should get that failure and the next request should try the server again. Cancelling should stop further requests, still without a callback.

Begin makes a single GetAndUpdate call with default arguments, which means page 1 with 300 members, no search text and birthday 0. When that call succeeds it sets hasSync, and from then on GetOrSync answers with Global.Setting.Members and never goes to the server. So one page is enough to declare the whole member list synchronised. That is the defect: the flag says more than the fetch has established.

The information needed to do better is already in hand. GetAndUpdate returns a tuple whose first item is marked as the total and whose second item is the page's members. Begin reads only the second item and ignores the first. I take the total to be the number of members matching the query, not the number of pages; the name suggests that, but it should be checked against the service, because the stopping rule rests on it.

Take a server with 750 members and an empty cache. Under the present lines one request brings 300 members, the callback receives those 300 with IsSucc true, hasSync becomes true, and the next GetOrSync returns a cache of 300. Under the new lines the running count goes 300, 600, 750, the third page meets the total, and the callback receives 750 members. With 120 members both versions make one request and deliver 120, so a small shop sees no extra traffic.

I considered keeping the early callback with the first page and loading the rest silently afterwards. That would show something sooner, but GetOrSync hands its callback straight to Begin, so its first caller would still get a partial list with nothing to say so. Calling back more than once would be worse, since a caller may well treat the callback as the end of the operation. One callback at the end, carrying everything, is the simplest contract. The price is that callers of a large shop wait for several requests where they used to wait for one.

Another option is to raise the page size until everything fits in one request. That only moves the limit, and the server may cap the size anyway. Keeping 300 per request and walking the pages leaves each request exactly as it is now. I give the number a name so that the loop and the default argument of GetAndUpdate cannot drift apart.

For the stopping rule I count members received and do not compute a page count from the total and the page size. If the server returned fewer than 300 per page, a computed count would stop too early, while a running count continues correctly. The comparison is loaded >= total, so exactly 300 members still takes one request. An empty page also ends the loop, which covers a total that overstates what the server will deliver. Every other turn adds at least one member, so the loop cannot spin without progress.

The list can change while the pages are being read. If a member is inserted near the front, the last member of one page may show up again at the start of the next. The total is read afresh from each page, so the loop follows the growth, and I group the collected members by OnlineId so that the callback does not receive the same one twice. OnlineId is the identity the cache merge already uses. A deletion during the run can shift a member past a page boundary and leave it out; page-based reading cannot rule that out, and I accept it.

Where the pages are joined matters as well. GetAndUpdate merges each page through DispatcherHelper.Invoke and the page list is rewritten there, so that its entries are the cached objects. I therefore keep references to the page lists and flatten them inside the final dispatcher call, right before the callback. That way the result shares objects with the cache even if the helper should turn out to post its work and not wait for it. Building the result moves into that call for the same reason.

Failure needs a clear meaning now that there are several requests. If page 2 of the 750-member example fails, the loop returns that page's result, the callback gets IsSucc false with its Msg, and hasSync is not set. The first 300 members stay merged in the cache, which is harmless, because the unset flag sends the next GetOrSync back to the server. On failure Data remains what it is today, the failing page's own members or null. If an earlier run has already completed, a failed refresh leaves hasSync true, just as it does now.

Cancellation becomes more relevant, since a run now spans several requests. The loop looks at the token after each page and returns, and Begin then leaves without calling back, as it already does. A page already on its way still completes and is merged, so I say so at Stop. One limit remains: GetOrSync during an unfinished run starts over through Begin, whose Stop cancels the earlier run and drops its callback. That is today's behaviour, but the window is longer. Joining callers onto a running load is a separate decision, and I leave it alone.

The member picker calls GetAndUpdate directly with page 1, its own page size and a search text. That method keeps its signature and its one-page meaning, so the picker gets what it gets today. It is also why I do not put the loop into GetAndUpdate, where it would turn each search into a full download.

A test should pin down the number of requests and the callback data for totals of 0, 120, 300 and 750, and that the callback runs exactly once. It should also cover a failure on the second page followed by GetOrSync, which has to reach the server again, an OnlineId repeated across two pages, an empty page below the reported total, and a cancellation between pages that leaves both the callback and hasSync untouched.

@@ -1,12 +1,13 @@
 /*
  * Loads members from the server a page at a time and merges each page into the in-memory
- * Global.Setting.Members list; nothing is written to the local database. Begin fetches the first
- * page on a pool thread and hands that page's members to the callback through DispatcherHelper. A
- * successful fetch also sets hasSync, after which GetOrSync returns the whole cached list instead
- * of fetching.
+ * Global.Setting.Members list; nothing is written to the local database. Begin fetches page after
+ * page on a pool thread until the total reported by the server is reached, then hands all fetched
+ * members to the callback once, through DispatcherHelper. Only a run in which every page succeeded
+ * sets hasSync, after which GetOrSync returns the whole cached list instead of fetching.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
 using Selvania.Common;
@@ -17,13 +18,19 @@
 {
   public sealed class SyncMember : ISynchronize<List<Selvania.Model.Member>>
   {
+    /// <summary>
+    /// 每页请求的会员数
+    /// </summary>
+    private const int PageSize = 300;
+
     public int Interval { get; set; } = -1;
     private DispatcherTimer timer;
     private CancellationTokenSource cts = new CancellationTokenSource();
+    // True only after a run that fetched every page.
     private bool hasSync;
 
     /// <summary>
-    /// 同步第一页并更新缓存
+    /// 同步全部会员并更新缓存，全部完成或某页失败后回调一次
     /// </summary>
     /// <param name="callback">ui主线程回调</param>
     public void Begin(Action<ResultInfo<List<Selvania.Model.Member>>> callback = null)
@@ -33,14 +40,20 @@
       var token = cts.Token;
       ThreadHelper.QueueUserWorkItem(() =>
       {
-        // Uses the defaults: page 1, 300 members, no search text, birthday 0.
-        var page = GetAndUpdate();
+        var pages = new List<List<Selvania.Model.Member>>();
+        var last = LoadAllPages(pages, token);
         // When cancelled, the callback is never called.
         if (token.IsCancellationRequested) return;
-        // Item2 holds the page's members; the ?. gives null Data when a result has no payload.
-        var result = new ResultInfo<List<Selvania.Model.Member>> { IsSucc = page.IsSucc, Msg = page.Msg, Data = page.Data?.Item2 };
         DispatcherHelper.Invoke(() =>
         {
+          // The pages are joined here, after their entries were replaced by the cached objects.
+          // A failed page may have no payload; the ?. then gives null Data.
+          var result = new ResultInfo<List<Selvania.Model.Member>>
+          {
+            IsSucc = last.IsSucc,
+            Msg = last.Msg,
+            Data = last.IsSucc ? JoinPages(pages) : last.Data?.Item2
+          };
           if (result.IsSucc) hasSync = true;
           callback?.Invoke(result);
         });
@@ -48,7 +61,38 @@
     }
 
     /// <summary>
-    /// 优先本地获取缓存，若未获取到则从服务器获取并更新缓存
+    /// 逐页获取全部会员，返回最后一次请求的结果
+    /// </summary>
+    /// <param name="pages">接收每一页的会员</param>
+    /// <param name="token">取消标记，每页之后检查</param>
+    private ResultInfo<Tuple<int, List<Selvania.Model.Member>>> LoadAllPages(List<List<Selvania.Model.Member>> pages, CancellationToken token)
+    {
+      var loaded = 0;
+      var pageIndex = 1;
+      while (true)
+      {
+        var page = GetAndUpdate(pageIndex, PageSize);
+        if (token.IsCancellationRequested || !page.IsSucc) return page;
+        var members = page.Data.Item2;
+        pages.Add(members);
+        loaded += members.Count;
+        // The total is read from every page, as it can change during the run. An empty page ends
+        // the run even if the total has not been reached.
+        if (members.Count == 0 || loaded >= page.Data.Item1) return page;
+        pageIndex++;
+      }
+    }
+
+    /// <summary>
+    /// 合并各页会员，跨页重复的只保留一个
+    /// </summary>
+    private static List<Selvania.Model.Member> JoinPages(List<List<Selvania.Model.Member>> pages)
+    {
+      return pages.SelectMany(p => p).GroupBy(q => q.OnlineId).Select(g => g.First()).ToList();
+    }
+
+    /// <summary>
+    /// 若已完整同步则返回本地缓存，否则从服务器获取全部会员并更新缓存
     /// </summary>
     /// <param name="callback">异步回调</param>
     public void GetOrSync(Action<ResultInfo<List<Selvania.Model.Member>>> callback)
@@ -62,7 +106,7 @@
     /// <summary>  
     /// 同步并返回结果  
     /// </summary>  
-    public ResultInfo<Tuple<int/*total*/,List<Selvania.Model.Member>/*members*/>> GetAndUpdate(int pageIndex = 1,int pageSize = 300, string search=null, int birthday = 0)
+    public ResultInfo<Tuple<int/*total*/,List<Selvania.Model.Member>/*members*/>> GetAndUpdate(int pageIndex = 1,int pageSize = PageSize, string search=null, int birthday = 0)
     {
       ResultInfo<Tuple<int, List<Selvania.Model.Member>>> result = MemberService.GetMemberList(Global.Setting.Token, pageIndex, pageSize,search,birthday);
       if (result.IsSucc)
@@ -112,6 +156,7 @@
     /// </summary>  
     public void Stop()
     {
+      // A page already requested still completes and is merged; no further page is requested.
       cts?.Cancel();
       timer?.Stop();
     }
